When a BCF 2.1 project is read, documents are only picked up from the project root, its subfolders and the folders directly inside those. Anything stored deeper is silently ignored, so a document filed a level further down goes missing from the result with no error to explain it.

Please collect documents from every folder depth. Results for the levels already covered, and the progress updates, should stay as they are. Linked folders deeper down must not send the search round in circles, and a deeper folder that cannot be read should be reported as an error without losing the rest.

The gap is in the loop that runs over the folders inside each first-level subdirectory. For each of them it calls ParseFilesInDirectory, which enumerates the files of that single folder and adds a DocumentDTO for each. Nothing asks for the folders inside it, and the comment above the loop says as much: nothing below the third level is visited.

That limit is silent. The result object can carry errors, but a file below the limit produces neither a document nor an error, so whoever reads the result cannot tell a project without deep documents from one whose deep documents were passed over. In BCF 2.1 the documents are plain files with no index, as the header comment says, so there is no list to compare against either. The walk is the only way this handler learns that a document exists.

Take a project root with the file 3f2a/docs/readme.txt and another at 3f2a/docs/plans/ground.pdf. Under the present lines, 3f2a is the first-level subdirectory and docs is the third-level folder, so readme.txt is added and plans is never opened. The result holds one document from docs and says nothing about ground.pdf. With the new lines readme.txt is added by the same call as before, then the walk continues from docs, enters plans and adds ground.pdf with its full path and its own GUID.

I keep the existing ParseFilesInDirectory call for the third-level folder and follow it with a new ParseNestedDirectories call that starts from the same folder. Folding the two together would be shorter, but the new walk catches exceptions, and an unreadable third-level folder currently throws out of the enclosing loop. Turning that into a recorded error may well be an improvement, yet it is a different change in behaviour from the one wanted here. So the walk skips the files of its starting folder, which are already taken, and only looks for what is beneath it.

The obvious shortcut is to enumerate with SearchOption.AllDirectories. I decide against it because that enumeration stops at the first folder it may not open, and it gives me no place to decide about links. One locked folder would then cost every document that comes after it. A queue of pending folders gives each folder its own try block, so a failure belongs to that folder alone. It also avoids recursion, and it visits nearer folders before deeper ones, which is a sensible order for the list.

Links need care once the depth is unbounded. Suppose docs/plans/back is a junction that points to docs. Today it is harmless because plans is never opened. A naive walk would go through back into plans and then into back again, adding ground.pdf on every round until the path becomes too long. With the new lines back carries the ReparsePoint attribute, so it is passed over and ground.pdf appears once. The test is made when a folder leaves the queue, so it also covers the starting folder: a third-level link still yields its own files as it does now, but the walk does not descend through it.

That attribute is a little broader than symbolic links and junctions. Mounted volumes carry it too, and some synchronised folders may. I accept that a deeper folder of this sort is passed over without an error, because a project directory is most likely an unpacked archive, where such folders are unusual. Following them safely would need resolved target paths and a record of visited ones, which is a lot of machinery for a rare case.

A deeper folder can also fail to open, through missing rights or a path that is too long for the platform. The catch block records an ErrorDTO that names the folder and passes the exception along, and the loop moves on to the next pending folder. Files that were added before the failure stay in the result. A folder that disappears between being listed and being visited is simply skipped, which matches the Directory.Exists check that ParseFilesInDirectory already makes. It still has to be checked how callers treat a result that has both documents and errors, since projects with an unreadable deep folder can now produce one.

I leave the BCF filter out of the deeper walk. Third-level folders already take every file without asking the parsers, and it would be odd for a file to count as a document in docs but be questioned in docs/plans. The header comment currently reads as if the project and topic parsers applied everywhere, so I make it say where they do apply, and that links and unreadable folders are treated specially below the third level.

The workflow handler's Update stays at one call per first-level subdirectory. Calling it for each nested folder would be easy, but if it advances a progress display with a fixed number of steps, extra calls would probably overrun it. I only extend the comment there, because with deeper trees a reader may well wonder. The constructor is untouched as well: the XML handler builds this class from a project parser, a topic parser and a file system, and that keeps compiling and needs no new argument to benefit.

One consequence deserves attention. The header says CopyDocuments puts each file into the temp folder under its own name. With more folders searched, two documents of the same name are more likely to turn up in one project, and they would compete for one target there. That clash can already happen with the levels covered today, and resolving it touches how documents are named on export, so I keep it apart from this work.

Tests should build a small temporary tree. One case puts a file at the third level and others one and two levels below it, and expects each exactly once with distinct IDs. Another counts the Update calls on a tree with one first-level folder and several nested ones, and expects one. Where the platform allows it, a third adds a junction back to an ancestor and checks that the parse ends without duplicates, and a fourth denies access to one deep folder and expects a single error alongside the documents of its siblings.

@@ -1,9 +1,12 @@
 /*
  * Collects project documents for BCF 2.1, in which documents sit as plain files with no index.
  * CopyDocuments copies each listed file that exists into the temp folder under its own name.
- * ParseProjectDirectory walks the root, its subdirectories and their subdirectories, and turns
- * each file into a DocumentDTO with a fresh GUID, so the IDs differ on every parse. The project
- * and topic parsers decide which files belong to BCF itself and are left out.
+ * ParseProjectDirectory walks the root and every folder below it, whatever the depth, and turns
+ * each file into a DocumentDTO with a fresh GUID, so the IDs differ on every parse. In the root
+ * and its direct subdirectories the project and topic parsers decide which files belong to BCF
+ * itself and are left out; in deeper folders every file counts as a document. Below the third
+ * level, linked folders are not followed, and a folder that cannot be read is recorded as an
+ * error while the walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +72,20 @@
       // Now handle anything in a whole sub directory.
       foreach ( string subDirectory in Directory.EnumerateDirectories( projectDirectory ) )
       {
-        // Update is called once per first-level subdirectory, not per file.
+        // Update is called once per first-level subdirectory, not per file and not for the
+        // folders nested below it.
         workflowHandler.Update();
 
         if ( Directory.Exists( subDirectory ) )
         {
           ParseDirectory( subDirectory, result );
 
-          // Third-level folders take every file with no BCF filter, and nothing below them is
-          // visited.
+          // Third-level folders take every file with no BCF filter, and so does everything
+          // nested below them.
           foreach ( string directory in Directory.EnumerateDirectories( subDirectory ) )
           {
             ParseFilesInDirectory( directory, result );
+            ParseNestedDirectories( directory, result );
           }
         }
       }
@@ -107,6 +112,43 @@
       }
     }
 
+    // Collects the files of all folders below the given one, at any depth. The files of the given
+    // folder itself are left to the caller.
+    private void ParseNestedDirectories( string directory, ResultDTO<IList<DocumentDTO>> resultDTO )
+    {
+      // A queue instead of recursion: nearer folders come first, and each folder fails on its own.
+      var pending = new Queue<string>();
+      pending.Enqueue( directory );
+
+      while ( pending.Count > 0 )
+      {
+        string current = pending.Dequeue();
+        try
+        {
+          // A link may point back to a folder above it, which would never end, so links are not
+          // followed. A folder that has vanished in the meantime is skipped.
+          if ( !Directory.Exists( current ) || IsLinkedDirectory( current ) )
+            continue;
+
+          // The caller has already taken the files of the starting folder.
+          if ( current != directory )
+            ParseFilesInDirectory( current, resultDTO );
+
+          foreach ( string nested in Directory.EnumerateDirectories( current ) )
+          {
+            pending.Enqueue( nested );
+          }
+        }
+        catch ( Exception e )
+        {
+          // An unreadable folder costs only its own content, the remaining folders are still
+          // visited.
+          resultDTO.AddError( new ErrorDTO( current + ", could not be read.", e, ErrorDTO.ErrorType.Xml ) );
+        }
+      }
+    }
+
+    // Takes every file of this one folder with no BCF filter.
     private void ParseFilesInDirectory( string directory, ResultDTO<IList<DocumentDTO>> resultDTO )
     {
       if ( !Directory.Exists( directory ) )
@@ -117,5 +159,12 @@
         resultDTO.Result.Add(new DocumentDTO(Guid.NewGuid().ToString(), file));
       }
     }
+
+    // Symbolic links, junctions and mounted volumes all carry the reparse point attribute.
+    private static bool IsLinkedDirectory( string directory )
+    {
+      FileAttributes attributes = File.GetAttributes( directory );
+      return ( attributes & FileAttributes.ReparsePoint ) == FileAttributes.ReparsePoint;
+    }
   }
 }
